When a draft complaint is edited, only the title, content, phone, reception time and attachments can change. A corrected contact name, address, project, complaint kind, customer or house is ignored, yet the caller still gets a success reply. A corrected phone also reaches only the call-in number, not the caller number.

Editing should save all of these when they are supplied, and leave stored values alone when they are blank or not positive. A project name or kind code that matches nothing should be refused with code -100 and a clear message, with nothing saved. Adding a complaint must behave as before.

The header comment says that Edit saves only the non-empty fields, and the comment above the Hashtable is more precise: non-empty title, content and phone are written, and ReceptionTime always is. The entity carries more than that, because Add reads CustomerID, ProjectID, ContactAddress, HouseID and KindID from the same type. An editor who sends those to Edit gets no error and no effect, since nothing places them in the Hashtable.

The need is clear from the purpose of a draft. The wrong project or kind is as likely a mistake at intake as a typo in the content, and it probably decides who handles the complaint. Since the response code comes from the service's save result, an edit that drops the kind still reports "0000" whenever that save succeeds. The caller has no way to tell that the correction was lost.

The phone has a smaller version of the same gap. Edit puts ContactPhone into CallInPhone only. Creation probably fills CallerNum with the same number, so after a phone correction the two columns would disagree. I write both from the one input, under the same non-empty condition as now.

For the contact name and address I follow the rule already used for the title: a non-empty value is written, a blank one leaves the column as it was. The address goes into HouseName, because that is where Add puts ContactAddress. Blank cannot mean "clear this field", because existing callers that send only a new content would then wipe everything else.

CustomerID and HouseID already have their rule in Add: each is written only when it is greater than zero. Edit needs exactly that, so I move the two conditions into a small private method, SetOwnerColumns, and call it from both. Add still gets the same keys under the same conditions, and its PrecinctID and HouseName lines stay unconditional. I do not share those two, because Add writes them even when they are empty, and a conditional version would change what creation stores.

Project and kind need resolving first. The caller may send a project name rather than an ID, and the kind arrives as a code that has to be translated into a key. GetProjectID and GetKindID exist for this, so I use them instead of writing ProjectName or the raw code anywhere. Storing the raw KindID would be the tempting shortcut, but it would put a different sort of number into Kind than creation does.

The open question is what to do when a lookup finds nothing. Writing 0 would destroy a good stored value. Skipping the column quietly would recreate the very problem I am solving, a success reply for a lost correction. So SetRelationColumns returns a "-100" response that names the value it could not match, and Edit returns it at once. This is stricter than today: a caller that sends an unknown kind along with a new title now gets a refusal where the kind used to be ignored. I accept that because the caller asked for something that cannot be done.

Order matters here. The resolution runs straight after the Hashtable is created, ahead of the attachment handling and the save. A refused edit therefore leaves no attachment rows behind and changes no column. I check the result the way it is coded elsewhere, by converting NWRespCode to a number and returning when it is negative; on success the method gives "0000", and Edit carries on with that response object.

I keep the translated kind in a local variable rather than assigning it back to e.KindID. If a caller retries Edit with the same entity after a failed save, the code it sent is still there to be looked up again. Writing the key back could make the second attempt search for a key as if it were a code, and the new refusal would then reject a valid request. The resolved project ID is different: it probably stays on the entity, but a positive ID is simply used as it is next time.

Take an edit with ContactName "李四", ContactPhone "5550100" and KindID 3, where code 3 maps to key 6020603. Under the present lines the Hashtable holds CallInPhone "5550100" and the reception time, and the name and kind vanish. Under the new lines it holds CallerNum and CallInPhone, both "5550100", ContactName "李四" and Kind 6020603, plus the reception time. If code 3 maps to nothing, the reply is "-100" with "投诉分类3不存在！". An edit that sends only a title still produces Title and ReceptionTime and no other column.

Two consequences remain with the caller. If the project is changed without sending a house, the stored house key stays, even if it belongs to the former project; guessing that it should be cleared would be worse than leaving it. The title is likewise written only when it is sent, so one that mentions the old contact or kind does not follow the correction. I also assume that the service's Save accepts the same column names as its Add, which is probable because Edit already shares ReceptionTime with it, but it is worth checking for ContactName, HouseName and Kind.

Tests should pin the columns passed to Save: each new field present when supplied and absent when blank, zero or negative, and both phone columns written together. They should pin an unmatched project name and an unmatched kind code, each returning "-100" with neither an attachment nor a save taking place, even when attachments are sent. For Add, one case with positive CustomerID and HouseID and one with both at 0 would show that the shared method keeps creation as it was. The header and the comment above the Hashtable need rewording too, because both describe the narrower set of fields.

@@ -4,7 +4,8 @@
  * and KindID through lookups, builds a default title, appends the customer comment and stores
  * attachments through AddFile. Add then writes a Hashtable of columns through the call-center
  * Record service, and when a new ID comes back it runs the send-message stored procedure. Edit
- * loads an existing record, refuses once Status exceeds 1, and saves only the non-empty fields
+ * loads an existing record, refuses once Status exceeds 1 or when a supplied project name or kind
+ * code matches nothing, and saves only the supplied fields, contact, project and kind included,
  * plus the reception time and any new attachments. ChkSave and GetProjectID take the entity by
  * ref, so the values they set are seen by the caller's later steps.
  */
@@ -174,6 +175,8 @@
         /// 1、投诉内容截止目前只能编辑一次，重新编辑则覆盖之前编辑的内容
         /// 2、如果进入处理流程就不允许修改状态为601002
         /// 3、修改操作，由于状态为草稿不允许发短信
+        /// 4、联系人、联系地址、项目、投诉分类、业主和房间传入有效值时才修改，否则保留原值
+        /// 5、传入的项目名称或投诉分类匹配不到时不允许修改
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -193,9 +196,13 @@
             }
 
 
-            // Only non-empty title, content and phone are written, so blank inputs leave those
+            // Only supplied values are written, so blank texts and non-positive keys leave their
             // columns as they were. ReceptionTime is always written.
             Hashtable ht = new Hashtable();
+            // Project and kind are resolved first, so a name or code that matches nothing refuses
+            // the edit before any attachment is stored or any column is saved.
+            resp = SetRelationColumns(ht, e);
+            if (resp.NWRespCode.CNullToInt() < 0) return resp;
             if (!(String.IsNullOrEmpty(e.Title)))
             {
                 ht.Add("Title", e.Title);//标题
@@ -206,8 +213,18 @@
             }
             if (!(String.IsNullOrEmpty(e.ContactPhone)))
             {
-                ht.Add("CallInPhone", e.ContactPhone);//联系电话
-            }
+                ht.Add("CallerNum", e.ContactPhone);//联系电话
+                ht.Add("CallInPhone", e.ContactPhone);//来电号码
+            }
+            if (!(String.IsNullOrEmpty(e.ContactName)))
+            {
+                ht.Add("ContactName", e.ContactName);//联系人
+            }
+            if (!(String.IsNullOrEmpty(e.ContactAddress)))
+            {
+                ht.Add("HouseName", e.ContactAddress);//联系地址用房间字段接收
+            }
+            SetOwnerColumns(ht, e);//业主和房间主键值
             ht.Add("ReceptionTime", e.ReceptionDate.CNullToDate("yyyy-MM-dd HH:mm:ss"));//记录时间为空则取当前时间
             //处理照片
             if (e.FileInfo != null && e.FileInfo.Count > 0)
@@ -229,6 +246,50 @@
             // text; Summary is copied into NWErrMsg in both cases.
             resp.NWRespCode = rc.Code >= 0 ? "0000" : rc.Code.ToString();
             return resp;
+        }
+        /// <summary>
+        /// 设置编辑时传入的小区和投诉分类主键值，匹配不到时返回-100
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private ResponseData SetRelationColumns(Hashtable ht, RecordE e)
+        {
+            // Without a project ID and name the column is left out, so the stored project stays.
+            GetProjectID(ref e);
+            if (e.ProjectID > 0)
+            {
+                ht.Add("PrecinctID", e.ProjectID);//小区主键值
+            }
+            else if (!(String.IsNullOrEmpty(e.ProjectName)))
+            {
+                return new ResponseData("-100", string.Format("项目{0}不存在！", e.ProjectName));
+            }
+            // The mapped key goes only into the Hashtable; e.KindID keeps the caller's code, so
+            // the same entity can be passed to Edit again.
+            if (e.KindID > 0)
+            {
+                string KindName = "";
+                int kindID = GetKindID(e, ref KindName);
+                if (!(kindID > 0))
+                {
+                    return new ResponseData("-100", string.Format("投诉分类{0}不存在！", e.KindID));
+                }
+                ht.Add("Kind", kindID);//投诉分类
+            }
+            return new ResponseData("0000", "处理成功");
+        }
+        /// <summary>
+        /// 设置业主和房间主键值，只有有效时才插入
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="e"></param>
+        private void SetOwnerColumns(Hashtable ht, RecordE e)
+        {
+            if (e.CustomerID > 0)
+                ht.Add("CustomerID", e.CustomerID); //业主主键值
+            if (e.HouseID > 0)
+                ht.Add("HouseID", e.HouseID);//房间主键值
         }
         /// <summary>
         /// 根据投诉的ID自动发送通知短信
@@ -269,13 +330,9 @@
             ht.Add("Key", "603001"); //投诉 603002咨询
             ht.Add("CallerType", "2"); //来电人类别  1 业主 2租客
             ht.Add("Kind", e.KindID); //投诉分类
-                                      //判断房屋业主主键是否为有效,如果有效则插入业主主键
-            if (e.CustomerID > 0)
-                ht.Add("CustomerID", e.CustomerID); //业主主键值
+            SetOwnerColumns(ht, e); //业主和房间主键值,如果有效则插入
             ht.Add("PrecinctID", e.ProjectID); //小区主键值
             ht.Add("HouseName", e.ContactAddress); //联系地址用房间字段接收
-            if (e.HouseID > 0)
-                ht.Add("HouseID", e.HouseID);//房间主键值
             ht.Add("ReceptionTime", e.ReceptionDate.CNullToDate("yyyy-MM-dd HH:mm:ss")); //记录时间，如果为空则取当前时间
             ht.Add("CreateUserID", e.CreateUserID);//记录人
             long ComplaintKnowledgeBaseID = 0;
